Several image helpers trust the caller's size instead of the bitmap's real pixel dimensions, and that breaks them when the two differ. Saving a bitmap whose size does not match the requested one returns null, but it has already created or truncated the target file. Any image stored under that path is lost. Mirroring a bitmap narrower than its real width scrambles pixels across rows. Cropping a decoded JPEG reads at the wrong row offsets, and it crashes when the crop is larger than the image. A failed save should leave existing files alone. Mirroring and cropping should follow the bitmap's real layout.

The three helpers in this class all receive a `Size` from the caller and treat it as the truth about a bitmap. A `WriteableBitmap` keeps its pixels in a flat `Pixels` array whose rows are `PixelWidth` entries apart. When the caller's size agrees with the bitmap, everything works. When it does not, each helper goes wrong in its own way, and none of the failures are ones a caller can easily notice or undo.

Take `SaveWriteableBitmapAsJpegToStorage` first. It obtains the user store and opens an `IsolatedStorageFileStream` on `imageFilePath` with `FileMode.Create`, and only then compares `bitmap.PixelHeight` and `bitmap.PixelWidth` with the truncated requested size. `FileMode.Create` truncates an existing file the moment the stream opens. So a mismatch does two things: the method correctly returns null, and it also leaves a zero-byte file behind. If a good image from an earlier run sat at that path, it is gone. For example, take a 480 by 800 bitmap saved to "tiles/a.jpg" with a requested size of 480 by 801. The method returns null and "tiles/a.jpg" now holds nothing. The existing comment even admits this. A tile or lock screen that still points at the old URI would then load an empty file.

The fix is to compare the sizes before anything is opened. The comparison moves to the top of the try block, and the store lookup, the stream, `SaveJpeg`, the URI and the `Close` call all sit inside the matching branch. The order inside that branch stays as it is. The URI is still built right after `SaveJpeg` and before `Close`, so a successful save returns exactly what it returns today. I keep the check inside the try rather than hoisting it above, because reading pixel dimensions is the same kind of call that was already guarded there. A mismatch is still not logged, as before; it simply returns null without touching storage. I considered writing to a temporary file and moving it into place. That would also protect against an exception in the middle of `SaveJpeg`, but it is a different concern from the size mismatch and would change how files appear in storage. I leave it out.

`SaveUIElementAsJpegToStorage` hands off to this method with `uiElementInfo.Size`. When it decodes background bytes with `LoadJpeg` first, the bitmap may probably end up with the JPEG's own dimensions. That is exactly the case where the size check fails. With the check moved ahead of the file stream, such a failure no longer wipes the tile image from the previous update. The caller needs no change for this.

`ReverseBitmapRightToLeft` computes `left` and `right` as `(int)size.Width * row + col` and its mirror. That uses the requested width as the row stride. That is only right when `size.Width` equals `PixelWidth`. The doc comment says the size must not exceed the bitmap, but a size smaller than the bitmap is just as broken. Take a bitmap 4 pixels wide and 2 high with a size of 3 by 2. Row 0 swaps indices 0 and 2, which is fine. Row 1 then swaps indices 3 and 5. In a 4-wide layout, index 3 is the last pixel of row 0 and index 5 is column 1 of row 1, so pixels jump between rows. A size larger than the bitmap runs off the end of `Pixels` and throws.

The new version takes `bitmap.PixelWidth` as the stride. It mirrors the leftmost `size.Width` columns of each row, clipped to the bitmap's width, over the first `size.Height` rows, clipped to its height. In the same 4 by 2 example, row 0 swaps 0 and 2 and row 1 swaps 4 and 6, which are columns 0 and 2 of row 1 each time. When size and bitmap agree, the results are identical to today. A 3 by 2 bitmap mirrored with a 3 by 2 size still swaps 0 with 2 and 3 with 5, and column 1 stays put. The lock screen handler passes the background image's size for the background bitmap, so its results do not move. I keep the `Pixels.SetValue` style the method already uses.

I considered making the method ignore `size` altogether and always mirror the whole bitmap. The parameter is part of the public signature and callers pass it deliberately, so I keep its meaning as "the region to mirror", and only stop it from defining the memory layout. The doc comment's warning about size exceeding the bitmap becomes false and has to be rewritten to describe the clipping.

`CropImage` has the same stride problem on the read side. It builds `originalBitmap` at `originalSize` and calls `LoadJpeg`, which probably leaves the bitmap at the decoded image's dimensions. It then reads `originalBitmap.Pixels[row * (int)originalSize.Width + col]`. The inline comment already flags the assumption that the decoded width equals `originalSize.Width`. If the JPEG is 40 pixels wide but the caller says 32, row 1 column 3 is read from index 35. That is column 35 of row 0, not index 43. Separately, nothing stops `reducedSize` from being larger than the original. A reduced height of 16 over an 8-row, 32-wide image reads index 256 on row 8, past the end of a 256-entry array. There is no try block in this method, so the exception reaches the caller.

Reading the stride from `originalBitmap.PixelWidth` is correct whether or not `LoadJpeg` resizes the bitmap, because `PixelWidth` always describes the array being indexed. That is why I prefer it to trusting `originalSize` harder or comparing it against the decoded size and bailing out. The copy is clipped to the smaller of the reduced size and the decoded size in each direction. Any part of `reducedBitmap` that falls outside the decoded image keeps the initial pixels the new bitmap starts with. The method still returns a bitmap of exactly `reducedSize`. That matters because a crop result is likely fed to the save helper, whose size check would otherwise reject it. Writes into `reducedBitmap` keep using `reducedSize.Width` as the stride, which is that bitmap's own width.

The common cases do not change. With an original width of 200 and a reduced width of 100, row 1 column 3 is still read from 203 and written to 103, as the doc comment says. That comment now needs to say that the 200 is the decoded width. The replaced inline comment must explain the stride and the clipping instead of stating an assumption the code no longer makes. A 32 by 8 JPEG cropped to 8 by 8 copies the same 64 pixels as before. Null or empty bytes still return null before any decoding.

`Math.Min` comes from `System`, which is already imported, so no new using directive is needed. A clipped loop bound below zero only means the loop never runs, since each loop runs only while its counter is below the bound.

Tests should pin down each behaviour. A save with a mismatched size must leave an existing file's bytes untouched and still return null, and a matching save must still return the scheme plus path. Mirroring a bitmap wider than the given size must move pixels only within their own rows. The current 3 by 2 case must keep its result. Cropping with a reduced size taller than the original must return a bitmap of the reduced size without throwing, with the top rows copied. The existing null checks for empty bytes and a missing element stay as they are.

@@ -78,24 +78,24 @@
             {
                 try
                 {
-                    var isf = IsolatedStorageFile.GetUserStoreForApplication();
+                    // Sizes are compared after truncating the requested size to int. The check
+                    // comes before any file is opened: on a mismatch FileMode.Create never runs,
+                    // so an image already stored under the same path is kept, and null is returned.
+                    if (bitmap.PixelHeight == (int)size.Height && bitmap.PixelWidth == (int)size.Width)
+                    {
+                        var isf = IsolatedStorageFile.GetUserStoreForApplication();
 
-                    using (var imageStream = new IsolatedStorageFileStream(imageFilePath, FileMode.Create, isf))
-                    {
-                        // Sizes are compared after truncating the requested size to int. On a
-                        // mismatch the file has already been created by FileMode.Create, so it is
-                        // left empty, and null is returned.
-                        if (bitmap.PixelHeight == (int)size.Height && bitmap.PixelWidth == (int)size.Width)
+                        using (var imageStream = new IsolatedStorageFileStream(imageFilePath, FileMode.Create, isf))
                         {
                             bitmap.SaveJpeg(imageStream, bitmap.PixelWidth, bitmap.PixelHeight, 0, config.JpegQuality);
                             // The scheme string and the path are joined with no separator, so the
                             // scheme must carry its own.
                             imageUri = new Uri(string.Format("{0}{1}", config.StorageScheme, imageFilePath));
+
+                            imageStream.Close();
                         }
-                        // else image generation failed, return null
-
-                        imageStream.Close();
                     }
+                    // else image generation failed, return null
                 }
                 catch (Exception e)
                 {
@@ -108,19 +108,27 @@
         /// <summary>
         /// Each pixel in the left half of a row is swapped with its mirror. For a width of 5,
         /// column 0 swaps with column 4 and column 1 with column 3, while column 2 stays put.
-        /// Indices come from size, not from the bitmap, so size must not exceed the bitmap's
-        /// dimensions.
+        /// Size picks the region mirrored: the leftmost size.Width columns of the first
+        /// size.Height rows, clipped to the bitmap. Rows are always found PixelWidth pixels
+        /// apart, so a size narrower than the bitmap never moves pixels between rows.
         /// </summary>
         public static void ReverseBitmapRightToLeft(WriteableBitmap bitmap, Size size)
         {
             if (bitmap != null)
             {
-                for (int row = 0; row < (int)size.Height; row++)
+                // The row stride is the bitmap's own width; the mirrored region is clipped so a
+                // size larger than the bitmap cannot index past the end of Pixels.
+                int stride = bitmap.PixelWidth;
+                int width = Math.Min((int)size.Width, bitmap.PixelWidth);
+                int height = Math.Min((int)size.Height, bitmap.PixelHeight);
+
+                for (int row = 0; row < height; row++)
                 {
-                    for (int col = 0; col < (int)size.Width / 2; col++)
+                    int rowStart = stride * row;
+                    for (int col = 0; col < width / 2; col++)
                     {
-                        int left = (int)size.Width * row + col;
-                        int right = (int)size.Width * row + ((int)size.Width - col - 1);
+                        int left = rowStart + col;
+                        int right = rowStart + (width - col - 1);
                         int tempPixel = bitmap.Pixels[left];
                         bitmap.Pixels.SetValue(bitmap.Pixels[right], left);
                         bitmap.Pixels.SetValue(tempPixel, right);
@@ -131,8 +139,9 @@
 
         /// <summary>
         /// Copies the top-left reducedSize region of the decoded JPEG, or returns null for null or
-        /// empty bytes. With an original width of 200 and a reduced width of 100, the pixel at row
-        /// 1, column 3 is read from index 203 and written to index 103.
+        /// empty bytes. With a decoded width of 200 and a reduced width of 100, the pixel at row
+        /// 1, column 3 is read from index 203 and written to index 103. The result always has
+        /// reducedSize; any part of it lying outside the decoded image keeps its initial pixels.
         /// </summary>
         public static WriteableBitmap CropImage(byte[] imageBytes, Size originalSize, Size reducedSize)
         {
@@ -141,17 +150,23 @@
                 return null;
             }
 
-            // The pixel indices below assume the decoded image has exactly originalSize.Width
-            // columns.
             WriteableBitmap originalBitmap = new WriteableBitmap((int)originalSize.Width, (int)originalSize.Height);
             originalBitmap.LoadJpeg(new MemoryStream(imageBytes));
 
-            WriteableBitmap reducedBitmap = new WriteableBitmap((int)reducedSize.Width, (int)reducedSize.Height);
-            for (int row = 0; row < (int)reducedSize.Height; row++)
+            // Rows of the decoded image are read PixelWidth pixels apart, which stays correct
+            // even when the JPEG's dimensions differ from originalSize. Only the part of
+            // reducedSize that lies inside the decoded image is copied.
+            int originalWidth = originalBitmap.PixelWidth;
+            int reducedWidth = (int)reducedSize.Width;
+            int copyWidth = Math.Min(reducedWidth, originalWidth);
+            int copyHeight = Math.Min((int)reducedSize.Height, originalBitmap.PixelHeight);
+
+            WriteableBitmap reducedBitmap = new WriteableBitmap(reducedWidth, (int)reducedSize.Height);
+            for (int row = 0; row < copyHeight; row++)
             {
-                for (int col = 0; col < (int)reducedSize.Width; col++)
+                for (int col = 0; col < copyWidth; col++)
                 {
-                    reducedBitmap.Pixels.SetValue(originalBitmap.Pixels[row * (int)originalSize.Width + col], row * (int)reducedSize.Width + col);
+                    reducedBitmap.Pixels.SetValue(originalBitmap.Pixels[row * originalWidth + col], row * reducedWidth + col);
                 }
             }
 
